When a picked contour is refused, either as an incorrect open contour or because it belongs to another body, the profile the feature still uses disappears from view, and the picker is not put back in step with it. After a refusal, the current profile should stay visible and remain the one held by the picker, and picking should accept all profile types, as it does after an accepted pick. The messages stay the same.

ProfileSelector_Select hides the current profile as soon as a different one arrives, and only then decides whether the newcomer is acceptable. Both refusals, the open contour check and the host solid check, show a notification and return. By then HideNow has already run on m_profile, although m_profile is still the profile in use. The user reads that the pick was wrong and at the same moment loses sight of the contour that remains in force.

The early returns also skip the last line of the handler, which sets ProfileType to All. If the type was narrowed before the pick, a refusal leaves it narrowed while an accepted pick widens it. Nor does either refusal write anything to m_profileSelector.Profile. The profile selector may already hold the refused profile when it raises its event; that still has to be checked in its own code, but assigning m_profile back is right in either case and harmless if the value never changed.

For the visibility problem I prefer to move the hiding below the checks. Calling ShowNow after a refusal would be the obvious alternative, but it would flicker, and it could reveal a profile that was not on screen before the pick. If nothing is hidden until the replacement has passed, there is nothing to undo. The two refusals then share a small RejectSelection method that restores the profile and the type and shows the message it is given, so they cannot drift apart. Both existing texts still fit, so I keep them.

Take a feature being edited whose m_profile sits on solid A, with ProfileType at WallCurve, and a pick on solid B. Under the present lines m_profile is hidden, the console_ProfileMustNotBelogAnotherBody text appears, and ProfileType is still WallCurve. Under the new lines m_profile is never hidden, the selector's Profile is m_profile, ProfileType is All, and the same text appears. For an accepted pick on solid A, the old profile is still hidden before the new one takes over, only slightly later. A null pick skips the checks and reaches the hiding just as it does now. If no profile has been chosen yet and the first pick is a bad open contour, m_profile is null, so the selector's Profile is set to null, which matches the state here.

The factory that builds this selector passes its Select event on to a callback. A refusal still returns at the same points, so that callback should hear nothing new. A test should pin down both refusals: HideNow is not called on the current profile, the selector's Profile equals it, ProfileType is All, and the right message is shown once. It should also cover an accepted replacement and a null pick, each of which must still hide the old profile.

@@ -83,11 +83,6 @@
                 IsSelected = false;
             }
 
-            if (m_profile != null && m_profile != profile)
-            {
-                m_profile.HideNow();
-            }
-
             if (profile != null)
             {
                 // A NonBuiltIn profile must pass IsOpenContourCorrect. If it fails, a notification
@@ -95,7 +90,7 @@
                 // unchanged.
                 if (profile.ProfileGeomType == SketchProfile.GeomType.NonBuiltIn && !IsOpenContourCorrect(profile))
                 {
-                    McContext.ShowNotification(Strings.console_isNotCorrectOpenContour);
+                    RejectSelection(Strings.console_isNotCorrectOpenContour);
 
                     return;
                 }
@@ -106,11 +101,18 @@
                 {
                     if (!profile.HostSolidID.IsNull && profile.HostSolidID != m_profile.HostSolidID)
                     {
-                        McContext.ShowNotification(Strings.console_ProfileMustNotBelogAnotherBody);
+                        RejectSelection(Strings.console_ProfileMustNotBelogAnotherBody);
 
                         return;
                     }
                 }
+            }
+
+            // The current profile is hidden only after the new selection has passed the checks, so
+            // a rejected selection leaves it on screen.
+            if (m_profile != null && m_profile != profile)
+            {
+                m_profile.HideNow();
             }
 
             // A profile replaced by one with a different ID is added to the cache; one replaced by
@@ -141,6 +143,19 @@
             }
 
             m_profileSelector.ProfileType = SketchProfile.GeomType.All;
+        }
+
+        /// <summary>
+        /// Отклонение выбора: текущий контур остаётся в силе, пользователю выводится причина.
+        /// </summary>
+        private void RejectSelection(string message)
+        {
+            // The ProfileSelector goes back to the profile still in use, and picking is open to all
+            // types again, as it is after an accepted selection.
+            m_profileSelector.Profile = m_profile;
+            m_profileSelector.ProfileType = SketchProfile.GeomType.All;
+
+            McContext.ShowNotification(message);
         }
 
         /// <summary>
